The expense report shows one line per category with the number of entries and their sum, but there is no way to see what a sum is made of. When a figure looks wrong, the user has to leave the report and hunt for the rows elsewhere. Double-clicking a category should list its single entries, with date and amount, in the same grid, and double-clicking an entry should bring the category sums back. The list must cover the dates of the search on display, and the overall count and total stay as they are.

The report is a one-level view. A search fills a table with one row per category, hands it to dataGridView1, and the story ends there. The form keeps only login, role and username as fields, so once the click handler returns, nothing on the form remembers which dates produced the sums on display. The table itself survives only as the grid's data source. That is why no further question can be asked about a line: neither the range nor a way back to the sums is held anywhere.

Take a warehouse SHOP, searched from 2024-03-01 to 2024-03-31, with three entries under Fuel of 100, 250 and 40. The present grid shows Fuel, 3 and 390, and double-clicking the line leads to no code in this form. With the new handler the same double-click replaces the sums with three rows, ordered by dt, showing each date with 100, 250 or 40. A double-click on any of those rows puts Fuel, 3 and 390 back together with the other categories.

I want this inside the existing grid and not in a second window. A second form would need its own designer part, and the user would lose the simple back and forth. Showing all entries at once instead of the sums is also wrong, because the grouping is the point of this report. So the grid has two states, and I let its data source tell them apart: if it is the remembered categoryTable, a double-click goes down into a category, and otherwise it goes back. A separate flag could drift away from what the grid really shows; this comparison cannot.

The dates need care. Reading the two date pickers at the moment of the double-click would be shorter, but the user may have moved them since the search. Suppose the sums are for March and the first picker now stands on 2024-02-01 without a new search. Reading the pickers would list February entries under a March sum of 390. So the search stores fromDate and toDate in shownFrom and shownTo, and the list uses those. I store them right after Fill has succeeded and just before the grid is bound, so a search that fails while filling leaves the old table and the old dates together.

The warehouse does not need storing, since login is set in the constructor and is the filter for every search. I apply the same rule to it as the search does, where a null login becomes an empty string, so both queries pick from the same warehouse. I repeat the parameter lines in the handler and do not pull them into a helper: the search code already works, and leaving it alone keeps the risk in the new part.

One case would fail silently if I only compared cat with a parameter. Entries without a category form a group of their own with a null Category, and in SQL nothing equals null, so that line would open an empty list. For it the condition becomes cat is null and the @cat parameter is left out. Every other line uses cat = @cat with the value taken from the clicked row.

I take that value from the row's DataBoundItem and not from the table by index, because a click on a column header may have sorted the grid, and the row index would then point at a different category. Double-clicks on column headers arrive with a row index of -1 and are ignored. The blank row a grid may offer for new input has no data behind it, so it is ignored as well, and so is a grid before the first search.

Count_txt and Total_txt are not touched by the handler, so they keep the overall figures while a single category is open. A failing query ends in a message box, and because the grid is bound only after the entries are filled, the sums stay on display. Pressing Search while entries are shown binds a fresh table of sums, which is the natural reset. It is also the way out if a category's entries have all been removed since the search and its list comes up empty. I rely on the grid generating its columns from the table, which is probably the designer setting but still has to be checked.

The constructor keeps its three parameters, so the admin form and the day sheet test, which both create the report with them, compile as before. A test should pin down that opening Fuel gives the three amounts and going back gives the sums, that changing a picker without searching does not change the list, that a group without a category opens its own rows, and that both text boxes hold their values throughout.

@@ -2,7 +2,8 @@
  * Shows the OutGo_tbl rows of one warehouse for a date range. The grid groups them by category,
  * and two text boxes hold the overall entry count and amount. The constructor builds the form and
  * calls db() on a Database. Search_btn_Click then queries the static Database.con twice with the
- * same three parameters, so the grid and the totals always cover the same rows.
+ * same three parameters, so the grid and the totals always cover the same rows. Double-clicking a
+ * category lists its single entries in the same grid, and double-clicking an entry goes back.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         private string login;
         private string role;
         private string username;
+        // The category sums of the last search (Category, Entries, Amount) and the dates they cover.
+        // The date pickers may have been moved since, so the entries of a category use these dates.
+        private DataTable categoryTable;
+        private string shownFrom;
+        private string shownTo;
 
         public ExpenseReport(string login, string role, string username)
         {
@@ -29,6 +35,7 @@
             this.login = login;
             this.role = role;
             this.username = username;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void Search_btn_Click(object sender, EventArgs e)
@@ -48,6 +55,9 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@warehouse", warehouse);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
+                categoryTable = table;
+                shownFrom = fromDate;
+                shownTo = toDate;
                 dataGridView1.DataSource = table;
 
                 // With no matching rows this aggregate still returns one row, but sum(amount) is
@@ -74,6 +84,50 @@
             }
         }
 
+        // Switches the grid between the category sums and the single entries of one category.
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers have the row index -1, and a blank row for new input has no data behind it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView clicked = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (clicked == null)
+            {
+                return;
+            }
+
+            if (dataGridView1.DataSource != categoryTable)
+            {
+                dataGridView1.DataSource = categoryTable;
+                return;
+            }
+
+            try
+            {
+                // Entries without a category form a group of their own, which "=" never matches.
+                object category = clicked["Category"];
+                bool noCategory = category == DBNull.Value;
+                string query = "select dt as Date,amount as Amount from OutGo_tbl where dt between @from and @to and warehouse = @warehouse and " + (noCategory ? "cat is null" : "cat = @cat") + " order by dt";
+                SqlDataAdapter adapter = new SqlDataAdapter(query, Database.con);
+                adapter.SelectCommand.Parameters.AddWithValue("@from", shownFrom);
+                adapter.SelectCommand.Parameters.AddWithValue("@to", shownTo);
+                adapter.SelectCommand.Parameters.AddWithValue("@warehouse", login ?? "");
+                if (!noCategory)
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@cat", category);
+                }
+                DataTable entries = new DataTable();
+                adapter.Fill(entries);
+                dataGridView1.DataSource = entries;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
